In the scale dialog, correcting the measured length has no effect by itself. The user can type another value into that box and move on, and the new length and the scale factor still belong to the old measurement, so the dialog hands back a wrong factor.

Leaving the measured-length box after a change should bring the other two values back in line. Whichever of them the user entered last should stay, and the other should follow; if neither was entered, the new length stays. A measured length of practically zero should be refused, and the previous one should come back.

The dialog ties three numbers together: the scale factor is meant to equal the new length divided by the measured length. The new-length box and the factor box each have a Leave handler that restores this relation. The measured box has none, as the comment above InitializeComponent says outright, although it takes part in every calculation.

The existing handlers do not make up for that later. OnMeagurement_LeaveField acts only if uneNewLen.Value differs from m_dMeasuredLen, and OnScalFactor_LeaveField acts only if uneScalFactor.Value differs from m_dScalFactor. Someone who corrects the measured length and then tabs through the other two boxes without typing normally triggers neither calculation. The three boxes then contradict each other, and ScalFactor still returns the old factor.

A concrete case is a dialog opened with 5, so both lengths are 5 and the factor is 1. The user changes the measured length to 2.5 and leaves the box. Today nothing is recalculated: the new length stays 5, the factor stays 1, and ScalFactor returns 1. With a Leave handler on the measured box, the new length of 5 stays and the factor becomes 5 divided by 2.5, which is 2.

The smallest solution would be to always call Recalc_ScalFactor from that handler. I don't want that, because it discards a factor the user has typed on purpose. Suppose the measured length is 4 and the user enters a factor of 0.5, which gives a new length of 2. If the measured length is then corrected to 6, recomputing the factor would turn 0.5 into about 0.333. Today the boxes would read 6, 2 and 0.5, which is inconsistent. Keeping the factor and computing a new length of 3 respects what the user asked for.

So the dialog has to remember which of the two dependent values was entered last, and a boolean, m_bFactorEntered, is enough for that. It starts as false, which means that the new length stays when only the measured box is touched. A changed new length sets it back to false. A changed factor sets it to the result of Recalc_ScalLen, so a factor counts as entered only if a new length could be derived from it. If that calculation fails, a later correction of the measured length recomputes the factor from the new length instead of holding on to an unusable one.

I also need the last accepted measured length, for two reasons: to tell a real change from merely passing through the box, and to have something to restore. m_dMeasuredLen looks like the candidate by its name, but it holds the new length after construction, so reusing it would break the comparison in OnMeagurement_LeaveField. A separate field, m_dRefLen, is clearer than giving the existing one a second meaning. The constructor fills it from uneMeasuredLen.Value and not from its argument, so if the control adjusts the number on assignment, an untouched box still compares as equal.

A measured length near zero needs its own treatment, because the factor would come from a division by it. The handler refuses any value whose magnitude is at most 1e-05, puts m_dRefLen back into the box and leaves the other two values alone. I do this before choosing a calculation, since multiplying a kept factor by zero would otherwise silently set the new length to 0. Negative lengths outside that small range remain acceptable, as the box itself allows values down to -9999.

A dialog opened with a length of 0 deserves a thought. Entering a measured length of 4 first then gives a factor of 0, because the new length is still 0. That is consistent with the relation, and typing the new length or the factor afterwards fixes it. If the user has already typed a factor of 2, correcting the measured length to 4 gives a new length of 8, which is the useful answer.

Two things about the numeric control still have to be checked. A very small measured length can push the factor above the control's limit, and I don't know whether the control then clamps or throws. If the control rounds its Value, merely leaving the new-length or factor box could look like a change and switch m_bFactorEntered. The comparisons that would be fooled are already in those handlers, so I leave them as they are, but the effect is worth trying by hand.

Tests should pin down both directions: 5 and 5 with the measured length changed to 2.5 gives a factor of 2, and 4 with an entered factor of 0.5 and the measured length changed to 6 gives a new length of 3. A third should enter 0 as the measured length and expect the previous value back with the factor and new length untouched. A fourth should enter a factor, then a new length, then a measured length, and expect the new length to stay. The header comment and the one above InitializeComponent also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * A dialog that links a measured length, a new length and a scale factor, keeping the factor equal
  * to the new length divided by the measured length. The constructor fills both length boxes with
  * the given value, so the factor starts at 1. Leaving the new-length box recomputes the factor,
- * and leaving the factor box recomputes the new length. ScalFactor exposes the last factor, and
+ * and leaving the factor box recomputes the new length. Leaving the measured box keeps whichever of
+ * those two was entered last and recomputes the other. ScalFactor exposes the last factor, and
  * m_dMeasuredLen holds the new length after construction.
  */
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         private double m_dMeasuredLen = 0;
         private double m_dScalFactor = 1.0;
+        /// <summary>
+        /// Holds the last accepted value of the measured box, which comes back when an entry is
+        /// refused.
+        /// </summary>
+        private double m_dRefLen = 0;
+        /// <summary>
+        /// True when the factor was entered after the new length, so that a changed measured length
+        /// keeps the factor and moves the new length.
+        /// </summary>
+        private bool m_bFactorEntered = false;
         public double ScalFactor
         {
             get { return m_dScalFactor; }
@@ -69,6 +80,7 @@
             m_dMeasuredLen = dMeasuredLen;
 
             uneMeasuredLen.Value = uneNewLen.Value = m_dMeasuredLen;
+            m_dRefLen = uneMeasuredLen.Value;
             bool bRes = Recalc_ScalFactor();
         }
         #endregion
@@ -119,6 +131,37 @@
         }
         #endregion
 
+        private void OnMeasuredLen_LeaveField(object aSender, EventArgs aEvents)
+        {
+            try
+            {
+                // Leaving the box untouched keeps both the factor and the new length.
+                double dLen = uneMeasuredLen.Value;
+                if (dLen.Equals(m_dRefLen))
+                    return;
+
+                // Recalc_ScalFactor cannot divide by a length this close to zero, so the last
+                // accepted length comes back and the other two boxes stay as they are.
+                if (Math.Abs(dLen) <= 1e-05)
+                {
+                    uneMeasuredLen.Value = m_dRefLen;
+                    return;
+                }
+
+                m_dRefLen = dLen;
+
+                // The value entered last stays and the other one follows; for example, new length 3
+                // for measured 6 with an entered factor of 0.5.
+                if (m_bFactorEntered)
+                    Recalc_ScalLen();
+                else
+                    Recalc_ScalFactor();
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception.StackTrace, LoggingType.Error);
+            }
+        }
         private void OnMeagurement_LeaveField(object aSender, EventArgs aEvents)
         {
             try
@@ -128,6 +171,7 @@
                 if (!uneNewLen.Value.Equals(m_dMeasuredLen))
                 {
                     m_dMeasuredLen = uneNewLen.Value;
+                    m_bFactorEntered = false;
                     Recalc_ScalFactor();
                 }
             }
@@ -144,7 +188,8 @@
                 if (!uneScalFactor.Value.Equals(m_dScalFactor))
                 {
                     m_dScalFactor = uneScalFactor.Value;
-                    bool bRes = Recalc_ScalLen();
+                    // A factor that gives no new length does not count as entered.
+                    m_bFactorEntered = Recalc_ScalLen();
                 }
             }
             catch (Exception execption)
@@ -164,8 +209,8 @@
 
         #region Designer
         /// <summary>
-        /// Only the new-length and factor boxes get Leave handlers, so an edit to the measured box
-        /// takes effect only when one of them is left again. All three boxes accept -9999 to 9999
+        /// Each of the three boxes gets its own Leave handler, so a changed value takes effect as
+        /// soon as its box is left. All three boxes accept -9999 to 9999
         /// and start at 1, and the factor box shows six decimals.
         /// </summary>
         private void InitializeComponent()
@@ -202,6 +247,7 @@
             this.uneMeasuredLen.Name = "uneMeasuredLen";
             this.uneMeasuredLen.Value = 1D;
             this.uneMeasuredLen.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+            this.uneMeasuredLen.Leave += new System.EventHandler(this.OnMeasuredLen_LeaveField);
             // 
             // uneNewLen
             //
